The progress shown during a CSV export is meaningless. Each measurement is exported on its own for each time slice, and each of those small exports reports itself as complete, so a bar fills at the first one and stays full until the end.

Progress should describe the whole export: how many measurement and time slice combinations are handled so far, out of all of them. A combination that yields no data still counts as handled. That total should follow the same rule as the advertised sample count, which must be zero, not negative, when there are no iteration times.

The export walks over consecutive iteration times and calls ExportInternal with a list holding a single id, so that each measurement block gets its own header line. The caller's progress delegate goes straight into that call. Inside, the delegate receives the items processed so far and retrievedData.Count(), and both numbers describe only what that one call retrieved. Nothing in those arguments knows about the other ids or the other slices.

Take 4 ids over 5 times, the example already used in GetSampleCount. There are 4 slices, so 16 calls. If the source returns one series per requested id, which is probably the normal case, the delegate sees (1, 1) sixteen times. A consumer that divides the first number by the second shows 100 percent after the first measurement and never moves again. With the change it sees (1, 16), (2, 16) and so on up to (16, 16).

The right place to report is the loop that owns the whole job. It has idRangeList and times, so it can work out the total before it starts and keep a running count of completed steps. I pass null as the delegate to ExportInternal, which already checks dataRetrievedAction for null before using it, and call progress myself after each call returns. I guard that call with the same kind of null check, so an export started without a delegate keeps working.

I considered passing an offset and a total into ExportInternal instead. It is a protected method, so a derived class may call it, and changing its parameters for the sake of one loop is a poor trade. It would also leave progress dependent on how many series come back: a call that retrieves nothing never reaches the delegate, and the count would then stop short of the total. Counting finished calls avoids both problems. The method's own reporting stays as it is for anyone who calls it directly, but its comment has to say that the numbers cover one call only.

The consequence is that an id without data now advances the progress, where an empty retrieval used to report nothing. I think that is correct, because the step is done either way and the last report should equal the total. It also means exactly one report per call, whatever number of series the source returns. The old arguments were already cumulative within a call, so a consumer should read them as done and total; whether one sums the first argument instead still has to be checked.

The total must agree with GetSampleCount, which multiplies the id count by the number of iteration times minus one. Two copies of that formula could drift apart, so both places use one small private helper, GetExportStepCount. I expect idRangeList to hold the same ids that GetSampleCount counts, but that depends on the base class and is worth confirming.

Sharing the formula brings out a flaw at its lower edge. With 4 ids and no iteration times, GetSampleCount computes 4 times -1 and returns -4, although the loop over times.Count - 1 would not run at all. The helper returns 0 for fewer than two times, which matches the work actually done. One time already gives 0 and still does, and 5 times still give 16, so only the empty case changes for callers.

A test should drive an export with several ids and at least three iteration times, record the delegate's arguments, and assert that the first number rises by one each time while the second stays constant and equals the last first number. A second case should have the source return no series for one id and still expect the final report to reach the total. GetSampleCount needs cases for zero, one and five times, expecting 0, 0 and 16 with four ids. An export with a null delegate should also complete without throwing.

@@ -47,11 +47,26 @@
         {
             var exportIds = this.GetExportIds(idRootList, exportType, true);
 
-            // One sample per export id per time slice. N iteration times give N-1 slices; for
-            // example, 4 ids over 5 times give 4 × 4 = 16.
-            int sampleCount = (exportIds.Count) * (this.GetIterationTimes(timeSourceList).Count - 1);
-
-            return sampleCount;
+            return GetExportStepCount(exportIds.Count, this.GetIterationTimes(timeSourceList).Count);
+        }
+
+        /// <summary>
+        /// Gets the number of steps in an export, where one step is one id over one time slice.
+        /// </summary>
+        /// <param name="idCount">Number of ids to export.</param>
+        /// <param name="timeCount">Number of iteration times that bound the slices.</param>
+        /// <returns>The number of steps, never negative.</returns>
+        private static int GetExportStepCount(int idCount, int timeCount)
+        {
+            // A slice needs a start and an end, so fewer than two times give no steps.
+            if (timeCount < 2)
+            {
+                return 0;
+            }
+
+            // N iteration times give N-1 slices; for example, 4 ids over 5 times give
+            // 4 × 4 = 16.
+            return idCount * (timeCount - 1);
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
         /// <param name="idSingleList">List of waveform ids to export</param>
         /// <param name="timeList">Time range list</param>
         /// <param name="timeSourceList">List of time sources to export</param>
-        /// <param name="progress">The progress action delegate</param>
+        /// <param name="progress">The progress action delegate, given the steps done so far and
+        /// the total steps of the whole export</param>
         /// <param name="cancellationToken">Allow the process to be cancelled</param>
         /// <returns>True if export successful</returns>
         protected override bool ExportInner(
@@ -96,6 +112,10 @@
                 using (var textFile = File.CreateText(tempFile))
                 {
                     var times = this.GetIterationTimes(timeSourceList);
+                    // Same rule as GetSampleCount, so the reported total matches it.
+                    int totalSteps = GetExportStepCount(idRangeList.Count, times.Count);
+                    int completedSteps = 0;
+
                     // Consecutive times bound each slice: times[i] to times[i+1].
                     for (int i = 0; i < times.Count - 1; i++)
                     {
@@ -114,7 +134,16 @@
                             Log.AtDebug($"Exporter::Exporting data for {Provider.GetPath(ref assetId)} ({id.Id})");
 
                             // One id per call, so each measurement block gets its own header line.
-                            this.ExportInternal(textFile, new List<CacheId>() { id }, new List<ITimeService>() { timeService }, DataRetrievalAlgorithm.Interpolated, progress);
+                            // Such a call only knows about its own id, so it gets no progress
+                            // delegate and the overall progress is reported here.
+                            this.ExportInternal(textFile, new List<CacheId>() { id }, new List<ITimeService>() { timeService }, DataRetrievalAlgorithm.Interpolated, null);
+
+                            // The step is done even when the id had no data in this slice.
+                            completedSteps++;
+                            if (progress != null)
+                            {
+                                progress(completedSteps, totalSteps);
+                            }
                         }
                     }
                 }
@@ -256,7 +285,8 @@
 
                 if (dataRetrievedAction != null)
                 {
-                    // Progress is reported as items processed so far against the total item count.
+                    // Progress here covers this call only: items processed so far against the
+                    // items it retrieved. ExportInner reports the progress of the whole export.
                     // This enumerates retrievedData again for every item.
                     dataRetrievedAction(count, retrievedData.Count());
                 }
